When lower scores are meant to be better (times, strokes, moves), a fresh install can never record a best. With nothing stored the best starts at 0, and no real score is lower than 0, so every saved score is rejected. Each sign-in then posts that 0 to the leaderboard, and a remote score gets overwritten rather than adopted. The manager should know when no best exists yet, treat the first score saved or loaded as the best in either direction, and post nothing until it has one. Callers should be able to ask whether a real best exists.

Today the static constructor reads the best with EncryptedPlayerPrefs.GetInt("Score", 0). On a first run that gives 0, and from then on 0 counts as a real best. Every comparison in the class is strict and depends on direction. SaveScore treats a score as new when it is below the best with _lowerIsBetter set, or above it without. GetScore uses the same two tests to decide whether the remote score is worse and must be posted over, or better and must be adopted. Nothing distinguishes a stored 0 from no score at all.

When higher is better this is harmless, because any positive score beats 0. When _lowerIsBetter is true the stored 0 can't be beaten. Say a player finishes a first run in 45. SaveScore(45) finds 45 is not below 0, so newHighScore is false, nothing is saved and the callback gets false. That happens on every run after it too. The sign-in handler posts _localHighScore on every authentication, so it sends that 0 to the leaderboard. GetScore is worse. A remote 45 is greater than the local 0, which counts as "remote is worse", so the code posts 0 over it and hands 0 to the callback. A timed game using this class never gets a working best.

I want the class to track whether a best exists, separately from its value. A new private flag does that. It is set from what the constructor reads, and it becomes true whenever a score is saved or adopted. I considered changing the default passed to GetInt to a large value such as int.MaxValue when lower is better. That fails because _lowerIsBetter is a public field read at each comparison and may be assigned only after the static constructor has run. A direction-specific default would be fixed before the direction is known. It would also leak out through LocalHighScore, which EndMenuComponent compares against with >=. A separate flag avoids both problems.

To find out whether anything is stored without adding a second key, the constructor passes int.MinValue as the default to GetInt. If that value comes back, nothing has been saved. Saved data keeps its exact shape: same key, same int, and nothing new is written. A player with a real stored best, including a genuine 0, loads it as before with the flag set. When nothing is stored, _localHighScore is still set to 0, so LocalHighScore reads the same as today on a fresh install. One edge case is that a score of exactly int.MinValue, once saved, would read back as "no best". No real game produces that value, and I'll note it in the constant's comment.

The flag is exposed read-only as HasLocalScore, next to LocalHighScore. While it is false, LocalHighScore is only a placeholder 0. A caller that shows "Best: 0" or compares against it needs a way to tell the difference. The name and its getter-only shape match the existing property.

The comparison written out three times in the class becomes one private helper, Beats(score, best). It returns true when score is strictly better in the direction _lowerIsBetter picks. Because it reads the field each time it is called, the documented rule that changing _lowerIsBetter only affects later comparisons still holds. SaveScore then uses "no best yet, or Beats(score, best)". The first score ever saved is always a new best and gets stored, and after that the rules are unchanged. In the timed example, SaveScore(45) now returns true, stores 45 and sets the flag. A later SaveScore(50) returns false because 50 does not beat 45. SaveScore(40) returns true.

In GetScore the "remote is worse, post ours" branch now also requires a local best. Without one there is nothing worth posting, and posting 0 is exactly the damage to avoid. For the "remote is better, adopt it" branch, the rule without a local best is that any remote score other than 0 is adopted. The leaderboard probably reports 0 when the player has no entry, so adopting that 0 would bring the unbeatable placeholder back under the guise of a real best. That assumption about LoadScore still has to be checked. With a local best, adoption uses Beats as before. On adoption the flag is set along with _localHighScore, before the dispatched SaveScoreLocal runs, just as the value itself is set today. With a remote 45, an empty local store and lower-is-better, the callback now receives 45 and it is saved; today it receives 0 and 0 is posted. With higher-is-better and no local best, a remote 120 is adopted as before. A remote 0 falls through to the last branch, as the equal case did before. The only difference there is a negative remote score, which is now adopted rather than overwritten by a posted 0.

The sign-in handler returns early when there is no best. That is a visible change: a fresh install no longer posts 0 on each authentication. Once a best exists, it posts exactly as today and still ignores the result.

The higher-is-better behaviour changes in one corner only. With nothing stored, a first SaveScore(0) or a negative score used to return false and store nothing. Now it returns true and stores it. I think that is right, because the first game played is the player's best so far, but it is a change callers would see. EndMenuComponent compares the score with LocalHighScore using >=, which still works with the real stored value.

Comments that become false need fixing. The constructor's note that the best "starts at 0" now has to say there is no best and LocalHighScore reads 0. The sign-in comment gains "if there is one". The GetScore comments describe the no-best cases. The file header gets a sentence saying the first score always counts in either direction.

For tests, the existing rules test computes LocalHighScore + 5 and saves it twice and then one less. That still expects true, false, false. On a fresh store the first save is a new best either way, and after it the flag is set and the old rules apply. New cases should set _lowerIsBetter with an empty store and check that the first positive save returns true and sets HasLocalScore, that an equal save returns false, and that a lower save returns true. They should also check that authenticating with an empty store posts nothing, and that GetScore with no local best adopts a nonzero remote score and does not post 0 over it.

@@ -3,13 +3,18 @@
  * EncryptedPlayerPrefs under "Score" when the class is first used. _lowerIsBetter decides whether
  * a lower or a higher value counts as the best in every comparison. GetScore and SaveScore pass
  * their callbacks to MainThreadDispatcher.Dispatch on every path, after any remote load or post
- * has returned.
+ * has returned. Until a first score is saved or adopted from the remote board there is no best,
+ * so that first score always counts whichever way _lowerIsBetter points.
  */
 using System;
 
 public static class ScoreManager
 {
+    // Passed to GetInt as the default, so it comes back only when nothing has been saved under
+    // "Score". A real score of this value would read back as no best.
+    const int NoScore = int.MinValue;
     static int _localHighScore;
+    static bool _hasLocalScore;
     /// <summary>
     /// This is read at each comparison, so changing it later only affects comparisons made after
     /// the change.
@@ -19,18 +24,34 @@
     {
         get { return _localHighScore; }
     }
+    /// <summary>
+    /// False until a score has been saved or adopted from the remote board. While it is false,
+    /// LocalHighScore reads 0 and does not stand for a real best.
+    /// </summary>
+    public static bool HasLocalScore
+    {
+        get { return _hasLocalScore; }
+    }
 
     static ScoreManager()
     {
-        // When nothing has been stored yet, the best starts at 0.
-        _localHighScore = EncryptedPlayerPrefs.GetInt("Score", 0);
-        // Each time the player is authenticated, the local best is posted again and the result of
-        // the post is ignored.
+        // When nothing has been stored yet, there is no best and LocalHighScore reads 0.
+        var stored = EncryptedPlayerPrefs.GetInt("Score", NoScore);
+        _hasLocalScore = stored != NoScore;
+        _localHighScore = _hasLocalScore ? stored : 0;
+        // Each time the player is authenticated, the local best, if there is one, is posted again
+        // and the result of the post is ignored.
         GameCenterConnection.Authenticated += GameCenterConnection_Authenticated;
     }
 
     private static void GameCenterConnection_Authenticated(object sender, EventArgs e)
     {
+        // Without a best there is nothing worth posting; a 0 would be unbeatable when lower is
+        // better.
+        if (!_hasLocalScore)
+        {
+            return;
+        }
         GameCenterConnection.PostScore(_localHighScore, success =>
         {
 
@@ -45,8 +66,8 @@
             {
                 // The remote score is worse than the local one. For example, when higher is
                 // better, a remote 80 and a local 100 cause 100 to be posted again, and the
-                // callback receives 100.
-                if((_lowerIsBetter && score > _localHighScore) || (!_lowerIsBetter && score < _localHighScore))
+                // callback receives 100. Without a local best nothing is posted.
+                if (_hasLocalScore && Beats(_localHighScore, score))
                 {
                     GameCenterConnection.PostScore(_localHighScore, success =>
                     {
@@ -56,12 +77,15 @@
                         });
                     });
                 }
-                else if ((_lowerIsBetter && score < _localHighScore) || (!_lowerIsBetter && score > _localHighScore))
+                else if (_hasLocalScore ? Beats(score, _localHighScore) : score != 0)
                 {
                     // The remote score is better, for example 120 against a local 100, so it is
-                    // adopted at once and saved inside the dispatched action. Equal scores fall
-                    // through to the final else branch, which changes nothing.
+                    // adopted at once and saved inside the dispatched action. Without a local
+                    // best any remote score but 0, which the board probably reports when the
+                    // player has no entry, is adopted. Equal scores fall through to the final
+                    // else branch, which changes nothing.
                     _localHighScore = score;
+                    _hasLocalScore = true;
                     MainThreadDispatcher.Dispatch(() =>
                     {
                         SaveScoreLocal(_localHighScore);
@@ -89,10 +113,12 @@
     public static void SaveScore(int score, Action<bool> highscorecallback)
     {
         // A tie is not a new best. When _lowerIsBetter is set, a score of 90 beats a best of 100.
-        var newHighScore = (_lowerIsBetter && score < _localHighScore) || (!_lowerIsBetter && score > _localHighScore);
+        // The first score ever saved is always a new best.
+        var newHighScore = !_hasLocalScore || Beats(score, _localHighScore);
         if (newHighScore)
         {
             _localHighScore = score;
+            _hasLocalScore = true;
             // The score is saved locally before any post, so it is stored whatever the post
             // reports.
             SaveScoreLocal(_localHighScore);
@@ -123,6 +149,12 @@
         }
     }
 
+    // True when score is strictly better than best in the direction _lowerIsBetter picks.
+    private static bool Beats(int score, int best)
+    {
+        return _lowerIsBetter ? score < best : score > best;
+    }
+
     private static void SaveScoreLocal(int score)
     {
         // This is the same key that the static constructor reads.
